When the shared client loses its connection, a ChannelTransfer that was already connected does not recover properly. Read and Write bring only the client back, so the transfer's address is never initialised on the new connection, and received bytes left from the old one can run into new replies. Calling Connect again registers the transfer a second time. A Read, Write or Connect that finds the connection lost should leave the transfer as usable as a first Connect does, registered once and with old unread bytes discarded, even whole packets. If the address is refused, Read and Write should fail with the Connect error.

Connect does four things for a transfer: it makes sure the shared client is connected, calls Init with the address and port, registers the transfer with AddTransfer, and clears the buffers through ResetData. Read and Write have a much shorter recovery path. When Connected is false they call _channelClient.Connect() and carry on. That is enough for the client, but it skips everything that belongs to this particular address.

The gap matters once a transfer has passed Connect and the client then drops. The next Write reconnects the client and sends to _address and _tcpPort with no Init on the new connection. I expect the other end to keep its initialised addresses per connection, which would make that write fail or go nowhere; the Init call with its own error code in Connect points that way. Read has the same hole just before its ReadAsyncCommand call.

The second effect is in the buffers. Suppose the main buffer holds 01 03 04, the start of a reply that OnCompleteReceive has not yet accepted, when the connection goes. Today Read reconnects and keeps those 3 bytes. If the next reply is 01 03 02 00 05, the handler is given 8 bytes, 01 03 04 01 03 02 00 05, and has to find a packet in a mixture of two sessions. With the buffers cleared on recovery it is given just the 5 bytes of the new reply.

Connect itself is not clean after a drop either. It gets past the early return, since Connected is false, and calls AddTransfer again for a transfer that was never unregistered. If the client keeps a plain list, which is probable but still has to be checked, every incoming array then reaches OnRead twice, and a 5-byte reply is staged as 10 bytes. There is also a quieter fault: _connected is still true from the first session, so if Init is refused the exception leaves a transfer that is marked connected on a live client without having been initialised.

So I want one routine that opens the transfer on the client, used by Connect and by the recovery in Read and Write. OpenSession takes over the body of Connect, with the same client check, the same Init arguments, the same exception text and the same order of AddTransfer followed by ResetData. Repeating Init inside Read and Write would leave three copies to keep in step. Calling the public Connect from them would work for the locks, because a C# lock can be re-entered by its owner, but it would also open transfers that nobody has asked to open.

That last point is why RestoreConnection looks at _connected. A transfer that never passed Connect, or was disconnected, still gets only _channelClient.Connect() from Read and Write, exactly as now. ClientModule and TransferFactory both construct transfers, and I don't want a stray Write to start registering one as a side effect. Only a transfer whose flag is still set is opened again in full.

The order inside OpenSession needs care. The client is reconnected first; if that throws, neither the flag nor the registration has been touched, so the next Read or Write tries the full recovery again. Only then is the flag dropped and DeleteTransfer called, which leaves exactly one registration after AddTransfer. Doing the removal before reconnecting would be worse: a failed reconnect would leave the flag set on an unregistered transfer, and if another transfer then revived the client, this one would look connected and receive nothing. I am assuming that DeleteTransfer only takes the transfer off the client's list and tolerates one that is already gone; that should be confirmed.

If Init is refused during recovery, _connected is already false, so the transfer no longer claims to be connected, and the caller sees the "ChannelTransfer.Connect, Error=" exception from Read or Write. An explicit Connect is then needed, the same rule as after a refused first Connect. Clearing the buffers has a cost as well: a whole packet that arrived before the drop but was not yet read is lost. I accept that, because a first Connect also discards whatever an earlier session left, and bytes from two connections cannot safely be told apart.

One case stays out of reach here. If another transfer reconnects the shared client before this one is next used, this one finds the client connected and has no sign that the connection is a new one. Detecting that would probably need the client to expose something that identifies the connection, so it belongs there.

Tests should drop the client after a successful Connect and then call Read, Write and Connect in separate cases, each time expecting one further Init and a single registration. A partial reply left before the drop must not appear in the next packet. Further cases should cover a reconnect that throws once and succeeds on the next call, a refused Init leaving Connected false, and a Write without any Connect that neither initialises nor registers the transfer.

@@ -4,6 +4,7 @@
  * _lock, asks the client for pending async data, moves the staged bytes into the main buffer and
  * cuts out one packet with OnCompleteReceive. Connect is expected before reading and writing: it
  * initialises the address on the client, registers this transfer and clears both buffers.
+ * If the client has lost its connection since then, Read and Write repeat these steps themselves.
  * Disconnect unregisters the transfer and raises OnDisconnected.
  */
 using System;
@@ -84,7 +85,6 @@
     {
       BelrilixDiagnose.WriteLine("ChannelTransfer.Connect, LineInfo=({0})", LineInfo);
 
-      ProtocolChannel.ErrorCode errorCode;
       lock (_lock)
       {
         if (Connected)
@@ -92,24 +92,7 @@
           BelrilixDiagnose.WriteLine("ChannelTransfer.Connect - OK, Already connected");
           return;
         }
-        // Если так произошло, что другое соединение разорвано,
-        // установим соединение
-        if (!_channelClient.Connected)
-        {
-          _channelClient.Connect();
-        }
-
-        // Registers the address and port on the client; a non-OK code throws before this transfer
-        // is added or marked connected.
-        _channelClient.Init(_address, _tcpPort, false, out errorCode);
-        if (errorCode != ProtocolChannel.ErrorCode.OK)
-          throw new Exception(string.Format("ChannelTransfer.Connect, Error={0}", errorCode.EnumToStr()));
-
-        _channelClient.AddTransfer(this);
-
-        // Drops anything buffered from an earlier session, so the first Read sees only new data.
-        ResetData();
-        _connected = true;
+        OpenSession();
       }
       BelrilixDiagnose.WriteLine("ChannelTransfer.Connect - OK");
     }
@@ -149,7 +132,7 @@
       lock (_lock)
       {
         if (!Connected)
-          _channelClient.Connect();
+          RestoreConnection();
 
         var writeData = data;
         // Если offset и Length не соответствуют реальной длине массива - 
@@ -175,7 +158,7 @@
       lock (_lock)
       {
         if (!Connected)
-          _channelClient.Connect();
+          RestoreConnection();
 
         // Asks the client to fetch data queued for asynchronous delivery before the staged bytes
         // are collected.
@@ -242,6 +225,54 @@
 
     #region Private
 
+    /// <summary>
+    /// Called under _lock by Read and Write when Connected is false. A transfer that has passed
+    /// Connect is opened again in full, since its address is not initialised on a new client
+    /// connection; for any other transfer only the client is connected.
+    /// </summary>
+    private void RestoreConnection()
+    {
+      if (_connected)
+        OpenSession();
+      else
+        _channelClient.Connect();
+    }
+
+    /// <summary>
+    /// Opens this transfer on the client, for the first time or after a lost connection. Called
+    /// under _lock.
+    /// </summary>
+    private void OpenSession()
+    {
+      // Если так произошло, что другое соединение разорвано,
+      // установим соединение
+      if (!_channelClient.Connected)
+      {
+        _channelClient.Connect();
+      }
+
+      // The flag is still set if the client lost its connection after an earlier Connect. The old
+      // registration is removed, so that AddTransfer below does not make a second one.
+      if (_connected)
+      {
+        _connected = false;
+        _channelClient.DeleteTransfer(this);
+      }
+
+      // Registers the address and port on the client; a non-OK code throws before this transfer
+      // is added or marked connected.
+      ProtocolChannel.ErrorCode errorCode;
+      _channelClient.Init(_address, _tcpPort, false, out errorCode);
+      if (errorCode != ProtocolChannel.ErrorCode.OK)
+        throw new Exception(string.Format("ChannelTransfer.Connect, Error={0}", errorCode.EnumToStr()));
+
+      _channelClient.AddTransfer(this);
+
+      // Drops anything buffered from an earlier session, so the first Read sees only new data.
+      ResetData();
+      _connected = true;
+    }
+
     private void ResetData()
     {
       lock (_lock)
